A single brief database failure is enough to spoil the record of a scheduled report run. If the closing history update fails once, the run's row stays Incomplete even though the report is done. If the check for an earlier successful run fails once, the report is generated again. Short outages, dropped connections and deadlocks should be ridden out within a bounded wait, so history matches what happened. A run must never get two history rows because of this. When the database stays unavailable, callers should get the same failure result and message as today, only somewhat later.

The three database methods here share one shape. Each builds a SqlConnection, asks ConnectToDB to open it, configures a stored procedure command, executes it once, and closes the connection in finally. Whatever goes wrong, whether a false return from ConnectToDB or an exception from ExecuteNonQuery, lands in the catch and becomes bOk = false with a failure text. There is exactly one attempt.

One attempt is thin for what these calls decide. InsertBeginLog writes the row with status Succeeded and state Incomplete, and only InsertEndLog moves it to Completed with the real status. If that update hits a dropped connection, the row keeps saying Succeeded and Incomplete for good, whatever the run actually did. The caller invokes InsertEndLog as a bare statement, so its false return goes unused and nothing repairs the row later.

ReportAlreadyGenerated has a similar problem at the other end. On any failure bGenerated stays false, and the comment in its catch says that Main then goes on to generate the report. The caller does not use the return value there either. One network hiccup during the check therefore turns into a second report.

The remedy is to repeat the work for a limited time when the failure looks passing. I want the policy in one place, because the three methods need slightly different versions of it, and three hand-written loops around three copies of the connection code would soon drift apart. So a private ExecuteProcedure takes a prepared command, opens a fresh connection for each attempt, runs the command and closes the connection again. The public methods keep only what is their own: the parameters, the output value and the message.

What may be repeated differs by procedure, and this is the part to get right. The check only asks a question, so asking it again is harmless. The closing update names its row by m_iInstanceId and sends the same status, message and end time each time, so a second execution should just write the same values over the first. The opening insert is different: if the connection dies after the server has stored the row but before the reply arrives, repeating it creates a second row, and the first is left Incomplete with nobody holding its id.

For that reason ExecuteProcedure takes a bRepeatable argument, which InsertBeginLog passes as false. The insert is still tried again when the connection could not be opened, since no procedure has run at that point. Once a connection is up, a failed insert is reported straight away, as it is now. I could use the rollback of a deadlock victim to justify repeating the insert in that case too, but that depends on how the procedure handles its transaction, so I prefer the cautious rule.

For the repeatable procedures, not every execution error deserves another go. A missing procedure or a bad parameter fails the same way every time. I accept a SqlException whose Class is 20 or higher, the severity at which the connection is normally lost, and error number 1205, which marks a deadlock victim. A command timeout falls into neither group, and that is deliberate: CommandTimeout is 600 seconds, so repeating a timed-out call three times could hold the task for half an hour.

Connection failures are coarser. ConnectToDB returns false with a text in sErrMsg, which gives me no error number to examine, so a wrong login and a restarting server look alike. Parsing the text would be fragile, so I treat every failure to connect as worth another attempt and keep the cost small: three attempts, with waits of 5000 and then 10000 milliseconds. A hopeless configuration costs 15 seconds of waiting per call, plus however long ConnectToDB itself takes to give up.

Take the closing update with a connection that opens but breaks during execution, raising a SqlException of class 20. Under the present lines the catch runs, InsertEndLog returns false and the row remains Incomplete. Under the new lines the first failure goes to the trace, the method waits 5000 milliseconds, a new connection is opened and the update runs again. If that succeeds, the method returns true, sMsg is untouched by the failed attempt, and the row is Completed.

Now take a database that is down throughout, with ConnectToDB returning false and some text. At present ReportAlreadyGenerated fails at once, with sMsg made of MSG_FAILED, a colon and that text. Under the new lines the third failure is rethrown with the same text and reaches the same catch, so bGenerated is still false, the return value is still false and sMsg reads the same. Only the delay is new. The earlier failures appear in the trace alone, which keeps the history message about the final outcome.

The timestamps need attention once waiting is possible. Both m_startTime and m_endTime are already taken before connecting, and I keep them outside the repeated part. A run that waits 15 seconds for its closing update still records when the work ended, not when the database came back. Building the parameters once per call gives this for free, because every attempt sends the same command and only its Connection changes.

Reading outputs moves slightly. The success flag and the instance id are now read after ExecuteProcedure returns, when the connection is already closed. Output parameters are filled by ExecuteNonQuery and stay on the command, so this is safe while the command is alive, and the using block ensures that. A DBNull flag still makes the bool cast throw into the catch, and because the cast sits outside the repeated part it does not trigger another attempt.

The cleanup has one trap. ConnectToDB receives the connection by ref, so it could hand back null, and the present finally blocks read sqlConn.State without checking. With a single finally in the shared method I test for null there, so that a failed connect cannot hide its own error text behind a null reference. I also detach the command from the connection before closing, so that each attempt starts clean.

Tests should pin the distinctions more than the happy path. With a ConnectToDB that fails twice and then succeeds, all three methods should return true. With one that always fails, there should be exactly three connection attempts and the usual message. A class 20 error during the insert must lead to one execution only, while the same error in the check or the update leads to another. A timeout must not be repeated anywhere, and the end time sent on a second attempt must equal the one sent on the first.

@@ -4,8 +4,10 @@
  * running. InsertBeginLog inserts an Incomplete row and keeps the instance id returned by the
  * database; the caller then sets Status, and InsertEndLog completes that same row. The id, the
  * status and the start and end times are held in fields between these calls, so they must run in
- * that order on one instance. Each database method opens its own connection through the
- * ReportManager's DBAccessManager, server and database name, and closes it in finally. Failure
+ * that order on one instance. Each database method runs its procedure through ExecuteProcedure,
+ * which opens a connection per attempt through the ReportManager's DBAccessManager, server and
+ * database name, closes it in finally, and repeats the attempt after a passing failure. The
+ * insert is repeated only while no connection was made, so a run never gets two rows. Failure
  * texts come from the localized resource manager.
  */
 using System;
@@ -33,6 +35,15 @@
         private int m_iInstanceId = -1;
         private DateTime m_NullDate = new DateTime(1901, 2, 2);
 
+        // Attempts per procedure call; the wait after attempt n is n times the delay.
+        private const int m_iMaxAttempts = 3;
+        private const int m_iRetryDelayMs = 5000;
+
+        // SQL Server errors of this severity or above normally end the connection.
+        private const int m_iConnectionLostClass = 20;
+        // Error number given to the victim of a deadlock.
+        private const int m_iDeadlockNumber = 1205;
+
         /// <summary>
         /// Supplies the MSG_FAILED, MSG_SUCCEEDED and MSG_ADMIN_SYNC_RUNNING texts used in history
         /// messages.
@@ -54,6 +65,79 @@
             get { return m_iStatus; }
 
             set { m_iStatus = value; }
+        }
+
+        private static SqlCommand CreateCommand(string sSqlQry)
+        {
+            SqlCommand sqlCommand = new SqlCommand(sSqlQry);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.CommandTimeout = 600;
+
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Runs the command on a fresh connection and tries again after a passing failure. The last
+        /// failure is thrown to the caller; earlier ones are only traced.
+        /// </summary>
+        /// <param name="sqlCommand"></param>
+        /// <param name="bRepeatable">False when a second execution could store something twice.</param>
+        private void ExecuteProcedure(SqlCommand sqlCommand, bool bRepeatable)
+        {
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                bool bConnected = false;
+                string sErrMsg = string.Empty;
+                SqlConnection sqlConn = new SqlConnection();
+
+                try
+                {
+                    if (!m_oReportMgr.DBAccessManager.ConnectToDB(m_oReportMgr.ServerName, m_oReportMgr.DBName,
+                                    ref sqlConn, out sErrMsg))
+                        throw new Exception(sErrMsg);
+
+                    bConnected = true;
+
+                    sqlCommand.Connection = sqlConn;
+                    sqlCommand.ExecuteNonQuery();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (iAttempt >= m_iMaxAttempts || !CanTryAgain(ex, bConnected, bRepeatable))
+                        throw;
+
+                    GaldalinTrace.WriteLine(string.Format("{0}: attempt {1} of {2} failed, trying again",
+                        sqlCommand.CommandText, iAttempt, m_iMaxAttempts));
+                    GaldalinTrace.WriteException(ex);
+                }
+                finally
+                {
+                    sqlCommand.Connection = null;
+
+                    // ConnectToDB gets the connection by ref and may have replaced it.
+                    if (sqlConn != null && sqlConn.State != ConnectionState.Closed)
+                        sqlConn.Close();
+                }
+
+                Thread.Sleep(m_iRetryDelayMs * iAttempt);
+            }
+        }
+
+        private static bool CanTryAgain(Exception ex, bool bConnected, bool bRepeatable)
+        {
+            // Without a connection the procedure has not run. ConnectToDB returns only a text, so
+            // lasting and passing connection failures cannot be told apart here.
+            if (!bConnected)
+                return true;
+
+            if (!bRepeatable)
+                return false;
+
+            // A command timeout is not repeated: each one already takes the full CommandTimeout.
+            SqlException sqlEx = ex as SqlException;
+            return sqlEx != null &&
+                (sqlEx.Class >= m_iConnectionLostClass || sqlEx.Number == m_iDeadlockNumber);
         }
 
         /// <param name="sMsg"></param>
@@ -108,17 +192,8 @@
             using (new FunctionTimer()) // Time this function
             {
                 bool bOk = true;
-                string sErrMsg = string.Empty;
-
-
                 string sSqlQry = "USP_Admin_CheckSucceededDCDReportTask";
 
-                SqlConnection sqlConn = null;
-
-                SqlCommand sqlCommand = null;
-
-                SqlParameter sqlParameter = null;
-
                 // Initialize the output
 
                 bGenerated = false;
@@ -126,61 +201,31 @@
                 sMsg = string.Empty;
                 try
                 {
-                    sqlConn = new SqlConnection();
-
-                    if (m_oReportMgr.DBAccessManager.ConnectToDB(m_oReportMgr.ServerName, m_oReportMgr.DBName,
-                                    ref sqlConn, out sErrMsg))
+                    using (SqlCommand sqlCommand = CreateCommand(sSqlQry))
                     {
-
-                        sqlCommand = new SqlCommand(sSqlQry, sqlConn);
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.CommandTimeout = 600;
-
-                        sqlParameter = sqlCommand.Parameters.Add("@o_SuccessInstanceFound", SqlDbType.Bit);
+                        SqlParameter sqlParameter = sqlCommand.Parameters.Add("@o_SuccessInstanceFound", SqlDbType.Bit);
                         sqlParameter.Direction = ParameterDirection.Output;
 
+                        // The check only asks a question, so it may be executed again.
+                        ExecuteProcedure(sqlCommand, true);
 
                         // The bit output parameter is read only after execution. A DBNull value
                         // makes the bool cast throw, so bGenerated keeps false and the catch
-                        // reports the failure.
-                        int iRowsAffected = sqlCommand.ExecuteNonQuery();
-
-                        // Get SP output value
-
+                        // reports the failure without another attempt.
                         bGenerated = (bool)sqlCommand.Parameters["@o_SuccessInstanceFound"].Value;
-
-
                     }
 
-                    else
-                    {
-
-                        // Log Error
-
-                        throw new Exception(sErrMsg);
-                    }
-
-                }
-
-                catch (Exception ex)
-                {
-                    // On any failure bGenerated stays false, so Main goes on to generate the
-                    // report.
+                }
+
+                catch (Exception ex)
+                {
+                    // Reached only when trying again did not help or does not apply. bGenerated
+                    // stays false, so Main goes on to generate the report.
                     bOk = false;
 
                     GaldalinTrace.WriteException(ex);
                     sMsg = $"{m_resMgr.GetString("MSG_FAILED")}: {ex.Message}";
                 }
-
-                finally
-                {
-                    // Runs whether ConnectToDB failed, the command threw or all went well.
-                    if (sqlConn.State != ConnectionState.Closed)
-
-                        sqlConn.Close();
-
-                }
-
 
                 return bOk;
             }
@@ -195,16 +240,8 @@
             using (new FunctionTimer()) // Time this function
             {
                 bool bOk = true;
-                string sErrMsg = string.Empty;
-
-
                 string sSqlQry = "USP_Admin_SchTaskHistoryIns";
 
-                SqlConnection sqlConn = null;
-
-                SqlCommand sqlCommand = null;
-
-                SqlParameter sqlParameter = null;
                 try
                 {
                     // Initialize the output
@@ -212,21 +249,12 @@
                     if (! (sMsg.Length>0))
                         sMsg = string.Empty;
 
-                    // Taken before connecting, so the start time includes connection time.
+                    // Taken once before the first attempt, so a run that has to wait for the
+                    // database still records when it began.
                     m_startTime = DateTime.Now;
 
-
-                    sqlConn = new SqlConnection();
-
-
-
-                    if (m_oReportMgr.DBAccessManager.ConnectToDB(m_oReportMgr.ServerName, m_oReportMgr.DBName,
-                                   ref sqlConn, out sErrMsg))
+                    using (SqlCommand sqlCommand = CreateCommand(sSqlQry))
                     {
-                        sqlCommand = new SqlCommand(sSqlQry, sqlConn);
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.CommandTimeout = 600;
-
                         sqlCommand.Parameters.AddWithValue("@i_TaskID", m_iTaskId);
                         sqlCommand.Parameters.AddWithValue("@i_Status", (int)CommonLib.CommonUtil.eSchTaskStatus.Succeeded);
                         sqlCommand.Parameters.AddWithValue("@i_Message", sMsg);
@@ -234,28 +262,15 @@
                         sqlCommand.Parameters.AddWithValue("@i_EndTime", m_NullDate);
                         sqlCommand.Parameters.AddWithValue("@i_State", (int)CommonLib.CommonUtil.eSchTaskState.Incomplete);
 
-                        sqlParameter = sqlCommand.Parameters.Add("@o_InstanceID", SqlDbType.Int);
+                        SqlParameter sqlParameter = sqlCommand.Parameters.Add("@o_InstanceID", SqlDbType.Int);
                         sqlParameter.Direction = ParameterDirection.Output;
 
-
-                        // The instance id in @o_InstanceID is read right after this call, once the
-                        // output parameter is filled.
-                        int iRowsAffected = sqlCommand.ExecuteNonQuery();
-
-                        // Get SP output value
-
+                        // Not repeatable: if the connection breaks after the row was stored, a
+                        // second insert would leave the first row Incomplete for good.
+                        ExecuteProcedure(sqlCommand, false);
+
+                        // The instance id is read once the output parameter is filled.
                         m_iInstanceId = (int)sqlCommand.Parameters["@o_InstanceID"].Value;
-
-
-
-                    }
-
-                    else
-                    {
-                        // Log Error
-
-                        throw new Exception(sErrMsg);
-
                     }
 
                 }
@@ -269,15 +284,6 @@
                     GaldalinTrace.WriteException(ex);
                     sMsg = $"{m_resMgr.GetString("MSG_FAILED")}: {ex.Message}";
                 }
-                finally
-                {
-                    if (sqlConn.State != ConnectionState.Closed)
-                    {
-                        sqlConn.Close();
-
-                    }
-
-                }
                 return bOk;
             }
         }
@@ -290,15 +296,7 @@
             using (new FunctionTimer()) // Time this function
             {
                 bool bOk = true;
-                string sErrMsg = string.Empty;
-
-
                 string sSqlQry = "USP_Admin_SchTaskHistoryUpd";
-
-                SqlConnection sqlConn = null;
-
-                SqlCommand sqlCommand = null;
-
 
                 // On Succeeded, or when the message is empty, the caller's text is replaced by the
                 // localized success text. The caller's message is therefore kept only for
@@ -311,19 +309,12 @@
                         sMsg = m_resMgr.GetString("MSG_SUCCEEDED");
 
 
+                    // Taken once before the first attempt, so waiting for the database does not
+                    // lengthen the recorded run.
                     m_endTime = DateTime.Now;
 
-                    sqlConn = new SqlConnection();
-
-
-
-                    if (m_oReportMgr.DBAccessManager.ConnectToDB(m_oReportMgr.ServerName, m_oReportMgr.DBName,
-                                   ref sqlConn, out sErrMsg))
+                    using (SqlCommand sqlCommand = CreateCommand(sSqlQry))
                     {
-                        sqlCommand = new SqlCommand(sSqlQry, sqlConn);
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.CommandTimeout = 600;
-
                         sqlCommand.Parameters.AddWithValue("@i_InstanceID", m_iInstanceId);
                         sqlCommand.Parameters.AddWithValue("@i_Status", m_iStatus);
 
@@ -336,18 +327,8 @@
                         sqlCommand.Parameters.AddWithValue("@i_EndTime", m_endTime);
                         sqlCommand.Parameters.AddWithValue("@i_State", (int)CommonLib.CommonUtil.eSchTaskState.Completed);
 
-                        int iRowsAffected = sqlCommand.ExecuteNonQuery();
-
-
-
-
-                    }
-
-                    else
-                    {
-                        // Log Error
-
-                        throw new Exception(sErrMsg);
+                        // Repeatable: every attempt sends the same values for the same row.
+                        ExecuteProcedure(sqlCommand, true);
                     }
 
                 }
@@ -361,15 +342,6 @@
                     sMsg = $"{m_resMgr.GetString("MSG_FAILED")}: {ex.Message}";
                 }
 
-                finally
-                {
-                    if (sqlConn.State != ConnectionState.Closed)
-                    {
-                        sqlConn.Close();
-                    }
-
-                }
-
                 return bOk;
             }
         }
